Browsing on the first onboarding screen is awkward. When the current folder or backup file does not exist, the dialog is still handed that dead path, and cancelling rewrites the old value and announces a change nobody made. Each dialog should open at the closest existing folder to the current path. The two company folder dialogs should fall back to each other's location, and the backup dialog should preselect only a file that exists. Connecting to existing data should not offer to create a folder. Cancelling must leave everything untouched, so users can look around safely.

The three browse commands share one shape: each calls a helper with the current path and assigns whatever comes back to the bound property. The helper passes that path directly to the dialog, as SelectedPath for a folder and as FileName for a backup. On OK it returns the pick, and on cancel it returns the path it was given. That shape causes both halves of the problem, the poor starting point and the false change on cancel.

The starting point matters most for a new company. Its folder is often one that does not exist yet, because setting up the company is what brings it into being. A folder dialog given a SelectedPath that is not on disk has nothing to select, so it probably opens at the top of the tree and the user has to click all the way down again. The path already says roughly where the user wants to be, and the present code makes no use of that when the last part is missing.

Take NewCompanyPath as D:\Companies\North, where D:\Companies exists and North does not. Today the dialog receives D:\Companies\North unchanged. With the new code the path is checked, found missing, shortened to D:\Companies, found to exist, and handed over as SelectedPath. If the user then picks D:\Companies\South, NewCompanyPath becomes exactly that, the same as today.

The walk goes upward with Path.GetDirectoryName and stops at the first folder for which Directory.Exists is true. It ends by itself, since the parent of a drive root is null. If the whole drive is missing, say E:\Companies\One with E: unplugged, every step fails and there is no start folder from that path. Then the other way's folder gets a turn: the connect dialog tries NewCompanyPath, and the new company dialog tries ConnectCompanyPath. Both are already held here, and company folders on one machine probably sit near each other, so this is a better guess than nothing.

I let the dialog's own path win even when only its drive root survives. Preferring the other folder whenever the first match is shallow would need some rule for what counts as shallow, and the user would find it hard to predict. The order of the arguments is the whole policy, and it is easy to change later.

Cancel is the second half. Today the folder helper's comment admits that the property is set back to its old value and still raises a change. For the folders that is only noise, but RestoreFilePath writes straight through to Company, so cancelling the backup dialog also writes to the model. With E:\Backups\march.001 as the current value, cancelling today assigns the same string to the model again and raises the event. With the new code the helper returns null on cancel, the caller sees null and skips the assignment, and neither the model nor the bindings hear anything.

I could have made the setters ignore equal values instead. That would hide the cancel case, but it would also change what every other writer of those properties gets, including a binding that sets the same text again. The fault lies in the commands reporting a pick that never happened, so I fix it there and leave the setters alone. Null is safe as the cancel marker because an accepted dialog supplies a path.

That moves the decision to assign out of the one-line lambdas. Each command now calls a small private method that works out the start folder, opens the dialog and assigns only on a real pick. Three methods are slightly repetitive, but they differ in exactly the things that matter: which paths they start from, whether a folder may be created, and which property they set. Passing those as delegates to one generic routine would be shorter and harder to read.

The folder dialog offers a button to make a new folder by default, and today both folder commands get it. For a new, restored or downloaded company that is useful. For connecting it is misleading, because a folder just created cannot hold the existing data the user is meant to point at. So the folder helper takes a flag for ShowNewFolderButton, true for the new company folder and false for the connect folder. The model still checks the folder when ValidateFields runs, so this only removes an invitation to a mistake.

The backup dialog needs its folder and its file name treated separately. Today the full path goes into FileName whether or not the file is there. In the new code InitialDirectory is the closest existing folder, and FileName is filled only when File.Exists says the file is present. For E:\Backups\march.001 with the folder present and the file moved away, the dialog opens in E:\Backups with no name filled in. Offering the stale name would be pointless, since CheckFileExists stays on and the dialog would refuse it. If the file exists, its name is still preselected, now beside its folder rather than as one long path.

When no backup has been chosen, I leave the dialog without an initial directory, so the system's own choice applies. Borrowing a company folder would be a guess I cannot support from this code, since nothing says backups are kept beside the data. That is why only the two folder dialogs fall back to each other.

Typed paths need care, because Path methods can throw on some platforms for illegal characters or excessive length. A path pasted with quotation marks around it is a likely example. A browse button is exactly what someone reaches for after typing something wrong, so the search treats such a path as giving no starting point and moves on. I catch only ArgumentException and PathTooLongException. Relative text such as Data is skipped too, because it would be resolved against the working directory of the process, which means nothing to the user.

There are two costs to accept. An unreachable network path may make the existence checks slow, and a deep path means several of them, though they run only on a browse click. Also, pressing OK without moving accepts the folder the dialog opened at, so D:\Companies would replace D:\Companies\North. The dialog shows the folder that is selected, and treating OK as keeping the old text would contradict what the user sees.

The public surface keeps its names and types, so the welcome window can still build this object from its company and call ValidateFields as before. Tests should pin down the folder search: an existing folder is returned as it is, a missing leaf gives its parent, a missing drive gives the second candidate, and blank, relative or malformed text gives no start folder without an exception. The dialogs themselves need a manual check, above all that cancelling the backup browse raises no change for RestoreFilePath and that the connect dialog has no button for a new folder.

@@ -2,10 +2,13 @@
  * Holds the state of the first onboarding screen: which of the four ways is active, the text of
  * the location button, and the folders and backup file the company uses. The new and connect
  * folders are kept here apart from each other, while the backup path lives on the creation model.
- * The browse commands open a dialog and write the pick back through the bound properties.
+ * The browse commands open a dialog at the closest existing folder to the current path and write
+ * the pick back through the bound properties; a cancelled dialog writes nothing.
  * ValidateFields has to run before the chosen way starts, since it is what passes the folder to
  * the model and has the model check it.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Sage.Accounts.Startup.UI.Models;
@@ -40,9 +43,9 @@
             // filled.
             _newCompanyPath = company.CompanyPath;
             _connectCompanyPath = company.InitialConnectExistingCompanyPath;
-            BrowseNewCompanyPathCommand = new RelayCommand(param => NewCompanyPath = BrowseFolder(NewCompanyPath));
-            BrowseConnectCompanyPathCommand = new RelayCommand(param => ConnectCompanyPath = BrowseFolder(ConnectCompanyPath));
-            BrowseBackupCommand = new RelayCommand(param => RestoreFilePath = BrowseBackup(RestoreFilePath));
+            BrowseNewCompanyPathCommand = new RelayCommand(param => BrowseNewCompanyPath());
+            BrowseConnectCompanyPathCommand = new RelayCommand(param => BrowseConnectCompanyPath());
+            BrowseBackupCommand = new RelayCommand(param => BrowseRestoreFilePath());
         }
 
         public ICompanyCreationModel Company { get; }
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// The folder a new, restored or downloaded company goes to.
+        /// The folder a new, restored or downloaded company goes to. It need not exist yet. Browsing
+        /// for the connect folder starts near it when the connect folder gives no starting point.
         /// </summary>
         public string NewCompanyPath
         {
@@ -89,7 +93,8 @@
         }
 
         /// <summary>
-        /// The folder of the existing data to connect to.
+        /// The folder of the existing data to connect to. Browsing for the new folder starts near it
+        /// when the new folder gives no starting point.
         /// </summary>
         public string ConnectCompanyPath
         {
@@ -100,15 +105,25 @@
         public string RestoreFilePath
         {
             // Reads and writes straight through to the model, unlike the two folders, so the
-            // backup path needs no copying at validation.
+            // backup path needs no copying at validation. Every write reaches the model at once,
+            // so browsing sets it only for a real pick.
             get { return Company.RestoreFilePath; }
             set { Company.RestoreFilePath = value; RaisePropertyChangedEvent(nameof(RestoreFilePath)); }
         }
 
+        /// <summary>
+        /// Picks NewCompanyPath; the dialog lets the user create the folder.
+        /// </summary>
         public ICommand BrowseNewCompanyPathCommand { get; }
 
+        /// <summary>
+        /// Picks ConnectCompanyPath; only folders that are already there can be chosen.
+        /// </summary>
         public ICommand BrowseConnectCompanyPathCommand { get; }
 
+        /// <summary>
+        /// Picks RestoreFilePath, an existing backup file.
+        /// </summary>
         public ICommand BrowseBackupCommand { get; }
 
         /// <summary>
@@ -136,23 +151,96 @@
             return true;
         }
 
-        private static string BrowseFolder(string path)
-        {
-            using (var dialog = new FolderBrowserDialog { SelectedPath = path })
-            {
-                // On cancel the path passed in is returned, so the bound property is set back to
-                // its old value and still raises a change.
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : path;
+        private void BrowseNewCompanyPath()
+        {
+            string picked = BrowseFolder(FindStartFolder(NewCompanyPath, ConnectCompanyPath), true);
+            if (picked != null)
+            {
+                NewCompanyPath = picked;
+            }
+        }
+
+        private void BrowseConnectCompanyPath()
+        {
+            // A folder made in the dialog could not hold existing data, so none can be made here.
+            string picked = BrowseFolder(FindStartFolder(ConnectCompanyPath, NewCompanyPath), false);
+            if (picked != null)
+            {
+                ConnectCompanyPath = picked;
+            }
+        }
+
+        private void BrowseRestoreFilePath()
+        {
+            string picked = BrowseBackup(RestoreFilePath);
+            if (picked != null)
+            {
+                RestoreFilePath = picked;
+            }
+        }
+
+        private static string BrowseFolder(string startFolder, bool allowNewFolder)
+        {
+            using (var dialog = new FolderBrowserDialog { SelectedPath = startFolder, ShowNewFolderButton = allowNewFolder })
+            {
+                // Null on cancel, so the caller can leave the bound property alone.
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// The closest existing folder to the first path that has one, or null when none has.
+        /// </summary>
+        private static string FindStartFolder(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                string folder = FindExistingFolder(path);
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be looked up in the working directory of the process,
+                // which means nothing to the user.
+                if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                string folder = path;
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    // Null once the root has been passed.
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is not a path, so it gives no place to start from.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
         private static string BrowseBackup(string path)
         {
             // With CheckFileExists set, the dialog will not accept the name of a file that does
-            // not exist.
-            using (var dialog = new OpenFileDialog { FileName = path, CheckFileExists = true })
-            {
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : path;
+            // not exist, so such a name is not offered either.
+            string fileName = File.Exists(path) ? Path.GetFileName(path) : null;
+            using (var dialog = new OpenFileDialog { InitialDirectory = FindStartFolder(path), FileName = fileName, CheckFileExists = true })
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
             }
         }
     }
